The request-setup test checks that a To date alone drops the default of 30 points, but never checks a From date alone or both dates together. The response-buffer test also uses a single request id, so interleaved chunks from two requests are never checked. Both gaps should be covered.

The first test states the rule as "30 points by default, unless a date bounds the request". It checks only two cases: a bare request gives 30, and a request with only a To date gives 0. A third call pairs From with an explicit count of 5, but an explicit count always wins, so that case says nothing about whether a From date on its own bounds the request. If the default logic reacted only to the To date, a From-only request would quietly ask for 30 points and the test would still pass. I want to pin down two more cases. `From(new DateTime(2020, 1, 1))` with no count should give 0. From and To together, with no count, should also give 0. I am not touching the existing assertions; I am only adding these next to them.

The second gap is in `ServiceCallbackManager`'s response buffering. The existing test sends a Load chunk and then a LastChunk, both for request id 9. It therefore proves that chunks are gathered and released in order, but not that each request id has its own buffer. A shared or wrongly keyed buffer would pass that test, yet it would mix feeds from two concurrent lookups. I am writing a separate test rather than growing the existing one, so that each test keeps one concern.

The new test registers `Feed` response callbacks for ids 9 and 10. It sends a Load for 9, then a Load and a LastChunk for 10. At that point callback 10 must have fired exactly once with its own two names in arrival order, and callback 9 must not have fired at all. Then a LastChunk for 9 must release exactly its two names, "IDN" followed by "BCAST", with nothing from request 10 mixed in. Request 10 must still have only one response. I use neutral feed names that do not collide with the ones for request 9, so any leakage shows up clearly.

Example: with a shared buffer, the LastChunk for 10 would deliver "IDN", "DIRECT", "DELAYED", and the new assertion fails. With per-id buffers it delivers "DIRECT", "DELAYED".

@@ -36,6 +36,9 @@
             Assert.Equal(30, service.SetupDataRequest("VOD.L").Create().NumberOfPoints);
             // A To date alone drops the default count to 0.
             Assert.Equal(0, service.SetupDataRequest("VOD.L").To(new DateTime(2020, 1, 1)).Create().NumberOfPoints);
+            // A From date alone, or both dates, drop it as well.
+            Assert.Equal(0, service.SetupDataRequest("VOD.L").From(new DateTime(2020, 1, 1)).Create().NumberOfPoints);
+            Assert.Equal(0, service.SetupDataRequest("VOD.L").From(new DateTime(2020, 1, 1)).To(new DateTime(2020, 2, 1)).Create().NumberOfPoints);
             Assert.Equal(5, service.SetupDataRequest("VOD.L").From(new DateTime(2020, 1, 1)).WithNumberOfPoints(5).Create().NumberOfPoints);
         }
 
@@ -117,5 +120,27 @@
             // One callback holding both chunks in arrival order.
             Assert.Equal(new[] { "IDN", "BCAST" }, responses.Single());
         }
+
+        [Fact]
+        public void Response_buffers_are_kept_apart_per_request_id()
+        {
+            var manager = new ServiceCallbackManager();
+            var first = new List<string[]>();
+            var second = new List<string[]>();
+            manager.RegisterResponseCallback<Feed>(9, r => first.Add(r.Data.Select(f => f.Name).ToArray()));
+            manager.RegisterResponseCallback<Feed>(10, r => second.Add(r.Data.Select(f => f.Name).ToArray()));
+
+            // Chunks for two requests arrive interleaved.
+            manager.OnFeedsReceived(9, new[] { new TSFeedRecord { SourceId = "1", Name = "IDN" } }, TSDataReceptionType.Load);
+            manager.OnFeedsReceived(10, new[] { new TSFeedRecord { SourceId = "3", Name = "DIRECT" } }, TSDataReceptionType.Load);
+            manager.OnFeedsReceived(10, new[] { new TSFeedRecord { SourceId = "4", Name = "DELAYED" } }, TSDataReceptionType.LastChunk);
+            // Finishing request 10 delivers only its own chunks and leaves request 9 buffered.
+            Assert.Equal(new[] { "DIRECT", "DELAYED" }, second.Single());
+            Assert.Empty(first);
+
+            manager.OnFeedsReceived(9, new[] { new TSFeedRecord { SourceId = "2", Name = "BCAST" } }, TSDataReceptionType.LastChunk);
+            Assert.Equal(new[] { "IDN", "BCAST" }, first.Single());
+            Assert.Single(second);
+        }
     }
 }
